The boleto settlement test never looks at the database again after the refused second payment. A settlement route that answered 400 and still credited the receivable twice would pass, although the header comment says the receivable is reloaded after each call. The test also saves only one receivable, so nothing would notice a payment settling somebody else's document, and a number that was never issued is not tried at all. Please cover these cases: a refused payment changes nothing, a payment settles only its own document, and an unknown number gets the same refusal. Keep every existing check.

The settlement test today saves one open receivable of 150, pays it, reloads it and expects a credit of 150 and the LIQUIDADO situation. It then sends the same document number a second time and expects a 400 whose message ends with "Nenhuma conta a receber em aberto para o boleto" and the number. There it stops. The response of the refused call is examined, but the row it might have touched is not.

That matters because a refusal is a promise about data as well as about a status code. Suppose the route added the payment first and noticed afterwards that nothing was open. The stored credit would be 300, the situation would still be LIQUIDADO, and the answer would be a 400 with the right text. The present lines accept that, since the only reload happens before the second call. Reading the row again after the refusal gives (300, LIQUIDADO) against an expected (150, LIQUIDADO), and the test fails as it should.

The header comment already says the receivable is reloaded after each call, which is true of the first call only. I could correct the sentence, but the behaviour it describes is the one worth having, so I bring the test up to the comment. The wording still changes a little, because there will be more than one boleto test and more than one receivable.

The second gap is selection. With a single receivable in play, the test cannot tell a route that looks up the document number from one that settles whatever is open for the same client. I therefore save a second open receivable with the same client, issuer, type, series and amount, and only a different number. If the number is ignored and both rows are settled, the present lines see (150, LIQUIDADO) on the one row they know and pass. The new lines also read the neighbour, find (150, LIQUIDADO) where (0, ABERTO) is expected, and fail.

The neighbour is checked again after the refused second call. That is the more interesting moment: the paid document has nothing open left, and a lookup that falls back to another open row of the same client would have one ready to take. A correct route refuses and leaves the neighbour at (0, ABERTO).

The third gap is a number that no receivable has ever carried. The existing refusal covers a document that exists but is already settled, which is a different state of the table. I give the unknown number its own test, with one open receivable of another number beside it, so that a failure points straight at this case. It expects the same 400 and the same message ending. I have not confirmed this against the route's own code, but the message speaks of no open receivable for the boleto, so a single lookup by number and situation probably serves both cases. If the route does tell them apart, this test will show it, and the expected text then needs a decision.

Three tests' worth of checks would repeat the same object initializer and the same reload with its assertion, so a few private helpers are justified. One draws a twelve-character document number, one saves an open receivable under a given number, one reloads a receivable and compares it, and one sends a payment that must be refused. The successful payment stays inline in the only test that needs it, since a helper with a single caller would gain nothing.

For the comparison helper I pass a flag saying whether the receivable should be settled, and let it choose between two pairs: credit 150 with LIQUIDADO, or credit 0 with ABERTO. These are the only two states the scenarios can reach, because every payment here is exactly 150 against a debt of 150. Passing credit and situation separately would allow combinations that no scenario means. At the call sites I name the argument, so that a bare true or false does not have to be decoded.

The saving helper takes the test's context instead of opening its own, so the entity it returns stays tracked and can be reloaded through that same context, just as the present code does. I type the parameter as DbContext and go through Set, which works for any context that maps the entity. The alternative is to query the row again by number in a fresh context, but that would make the assertion depend on a second lookup by number, the very thing under test. Reloading by key is independent of it.

Reloading remains essential and deserves its comment in the helper. The API writes through its own context, so the tracked entity would keep showing credit 0 and ABERTO. For the rows expected to stay open, this is a trap: without the reload, the check would compare the values the test itself assigned and could never fail. Keeping the reload and the comparison together means no scenario can forget the first half.

I leave partial payments and overpayments out. Nothing in these lines says whether 100 against 150 should leave the receivable open with a credit of 100 or be refused, and a test that guesses would turn my assumption into a requirement. The same goes for two open receivables sharing one number. Those cases need a stated rule first, whereas an untouched neighbour and an unchanged row after a refusal follow from what the test already expects.

All existing expectations remain: 200 for the first payment, the settled pair afterwards, and 400 with the message ending for the repeat. What the suite newly pins down is that the settled row still reads (150, LIQUIDADO) after the repeat, that an open receivable with another number reads (0, ABERTO) after both calls, and that an unknown number is refused without touching an open receivable beside it. Each scenario draws fresh numbers, so rows left in the shared database by earlier runs should not interfere.

@@ -2,9 +2,10 @@
  * Exercises the supplier lookup, supplier search and boleto settlement routes of the running API
  * over HTTP, against the shared test database. The constructor inserts two supplier rows for every
  * test instance, with a random oid and a name that includes a fresh GUID, so the assertions can
- * expect exact oids and a name fragment without meeting rows from other tests. The boleto test
- * creates its own receivable and reloads it after each call. Error bodies are read as ErroSistema,
- * and their messages are compared by suffix.
+ * expect exact oids and a name fragment without meeting rows from other tests. The boleto tests
+ * create their own receivables and reload them after each call, refused or not, so they also see
+ * what a call must leave alone. Error bodies are read as ErroSistema, and their messages are
+ * compared by suffix.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -50,6 +51,23 @@
     private static async Task<string?> Mensagem(HttpResponseMessage resposta) =>
         (await resposta.Content.ReadFromJsonAsync<ErroSistema>())?.Mensagem;
 
+    /// <summary>
+    /// Twelve hex characters give a receivable a document number that no other test uses.
+    /// </summary>
+    private static string NovoNumero() => Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>
+    /// Checks the stored receivable: settled with a credit of 150, or still open with no credit.
+    /// </summary>
+    private static async Task ConfereConta(DbContext db, ContaAReceber conta, bool liquidada)
+    {
+        // The API changes rows in its own context, so the tracked entity is reloaded before it is
+        // checked. Without this, an open receivable would only be compared with itself.
+        await db.Entry(conta).ReloadAsync();
+        Assert.Equal(liquidada ? (150m, Oids.Oid.Situacao.LIQUIDADO) : (0m, Oids.Oid.Situacao.ABERTO),
+            (conta.CreditoAcumulado, conta.SituacaoOid));
+    }
+
     [Fact]
     public async Task Busca_fornecedor_pelo_oid_e_recusa_oid_desconhecido_ou_que_nao_e_numero()
     {
@@ -85,35 +103,65 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await cliente.GetAsync("api/Fornecedores?codigoFornecedor=x")).StatusCode);
     }
 
-    [Fact]
-    public async Task Baixa_do_boleto_liquida_a_conta_em_aberto_e_recusa_boleto_sem_conta_em_aberto()
+    /// <summary>
+    /// Saves a receivable that is open, owes 150 and has no credit, so one payment of 150 should
+    /// settle it. The entity stays tracked by the given context.
+    /// </summary>
+    private static ContaAReceber NovaContaEmAberto(DbContext db, string numero)
     {
-        // Twelve hex characters give the receivable a document number that no other test uses.
-        var numero = Guid.NewGuid().ToString("N")[..12];
-        using var db = BancoDeTestes.NovoContexto();
-        // The receivable is open, owes 150 and has no credit, so one payment of 150 should settle
-        // it.
-        var conta = db.ContasAReceber.Add(new ContaAReceber
+        var conta = db.Set<ContaAReceber>().Add(new ContaAReceber
         {
             Codigo = numero, Serie = "1", ClienteOid = 8, EmitenteOid = 8, TipoOid = 8, SituacaoOid = Oids.Oid.Situacao.ABERTO,
             SituacaoPrevisao = SituacaoPrevisao.Confirmado, Vencimento = DateTime.Today, ValorNaMoeda1 = 150m, CreditoAcumulado = 0m
         }).Entity;
         db.SaveChanges();
+        return conta;
+    }
+
+    [Fact]
+    public async Task Baixa_do_boleto_liquida_a_conta_em_aberto_e_recusa_boleto_sem_conta_em_aberto()
+    {
+        var numero = NovoNumero();
+        using var db = BancoDeTestes.NovoContexto();
+        var conta = NovaContaEmAberto(db, numero);
+        // Differs from the first receivable only in its document number.
+        var outra = NovaContaEmAberto(db, NovoNumero());
 
         var resposta = await cliente.PostAsJsonAsync("api/Boletos/BaixarBoletoTecnoSpeed",
             new BoletoLiquidadoSimplificadoInput { NumeroDocumento = numero, ValorPago = 150m });
         Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
 
-        // The API changed the row in its own context, so the tracked entity is reloaded before it
-        // is checked.
-        await db.Entry(conta).ReloadAsync();
-        Assert.Equal((150m, Oids.Oid.Situacao.LIQUIDADO), (conta.CreditoAcumulado, conta.SituacaoOid));
+        await ConfereConta(db, conta, liquidada: true);
+        await ConfereConta(db, outra, liquidada: false);
 
         // The same document number is sent again. No open receivable is left for it, so the call
-        // must be refused.
+        // must be refused. It must neither credit the settled receivable twice nor fall back to
+        // the other one, which is still open.
+        await ConfereBaixaRecusada(numero);
+        await ConfereConta(db, conta, liquidada: true);
+        await ConfereConta(db, outra, liquidada: false);
+    }
+
+    /// <summary>
+    /// Sends one more payment of 150, for a document number that has no open receivable, and
+    /// expects the refusal to name that number.
+    /// </summary>
+    private async Task ConfereBaixaRecusada(string numero)
+    {
         var outraVez = await cliente.PostAsJsonAsync("api/Boletos/BaixarBoletoTecnoSpeed",
             new BoletoLiquidadoSimplificadoInput { NumeroDocumento = numero, ValorPago = 150m });
         Assert.Equal(HttpStatusCode.BadRequest, outraVez.StatusCode);
         Assert.EndsWith($"Nenhuma conta a receber em aberto para o boleto {numero}.", await Mensagem(outraVez));
     }
+
+    [Fact]
+    public async Task Baixa_recusa_boleto_desconhecido_e_mantem_em_aberto_a_conta_de_outro_documento()
+    {
+        using var db = BancoDeTestes.NovoContexto();
+        var conta = NovaContaEmAberto(db, NovoNumero());
+
+        // No receivable, open or settled, was ever saved under this second number.
+        await ConfereBaixaRecusada(NovoNumero());
+        await ConfereConta(db, conta, liquidada: false);
+    }
 }
